The identifier types in the metadata XML mapping are copied by hand. IdAgg and IdAggPrincipale both declare TipoAggregazione and IdAggregazione. IdDoc, IdIdentificativoDocumentoPrincipale and IdDocVersionePrecedente each declare the same three members: the cryptographic fingerprint, Segnatura and Identificativo.

Any fix or new member has to be repeated in every copy, and the copies can drift apart without anyone noticing. I want each shape declared once.

The XML must not change at all: same element names, same order, nothing extra. Callers must keep using the existing class names and properties exactly as they do now.

Two groups of classes in this file describe the same XML shape member by member.

IdAggPrincipale and IdAgg each declare two string properties, TipoAggregazione followed by IdAggregazione. The only thing tying them together is a comment on the IdAggPrincipale field of the aggregation root: "Has the same two members as IdAgg."

IdDoc, IdIdentificativoDocumentoPrincipale and IdDocVersionePrecedente each declare three properties in the same order. These are ImprontaCrittograficaDelDocumento, Segnatura and Identificativo. The comment on IdDoc says outright that all three share this shape.

The duplication is held together only by prose. If someone adds a member to one identifier, or changes how one is mapped, the others silently stay behind. The XML for what the comments call one shape would then start to differ between elements.

The fix I want is one declaration per shape, with the existing class names kept as thin named types over it. So I introduce two abstract base classes. IdAggBase carries TipoAggregazione and IdAggregazione. IdDocBase carries ImprontaCrittograficaDelDocumento, Segnatura and Identificativo. IdAgg and IdAggPrincipale derive from the first, and the three document identifiers derive from the second. Each derived class has an empty body.

The names stay because they are part of the public surface. The aggregation root exposes fields typed IdAgg and IdAggPrincipale. IndiceDocumenti and IndiceAllegati hold an IdDoc, and TracciatureModificheDocumento holds an IdDocVersionePrecedente. The administrative document root in this namespace probably types its own members with these classes too. Code elsewhere builds a MetadataAggregazioneDocumentale through an object initializer and reads it back from XML. Any initializer that sets IdAggPrincipale.TipoAggregazione or IdDoc.Segnatura still compiles, because those properties are now inherited public members.

The serialized form is what matters most here. XmlSerializer handles a class hierarchy by writing the members of the base class first, in declaration order, and then the members declared on the derived class. The derived classes declare nothing, so the element order comes entirely from the base, and I keep the declaration order there exactly as it is today.

Type names matter too. When the runtime type of a property value equals its declared type, XmlSerializer writes no xsi:type attribute. Every property here is declared with the concrete derived type: IdAgg, IdAggPrincipale, IdDoc, IdIdentificativoDocumentoPrincipale, IdDocVersionePrecedente. The base classes never appear as a declared member type, so the serializer never needs XmlInclude and never emits xsi:type.

Making the bases abstract is deliberate, and it is safe. The serializer only instantiates the concrete type it reads into, and those keep their implicit public parameterless constructors. Being abstract also stops anyone from using the bare shape as a fourth, unnamed identifier.

A worked example shows the XML does not change. Today an IdAggPrincipale with TipoAggregazione "Fascicolo" and IdAggregazione "2021/5" writes an IdAggPrincipale element containing TipoAggregazione with text Fascicolo and then IdAggregazione with text 2021/5. With the base class it writes exactly that, because both properties come from IdAggBase in that order and IdAggPrincipale adds nothing.

A second example covers null handling. An IndiceDocumenti whose IdDoc has only Identificativo set to "X" writes IndiceDocumenti, then IdDoc, then a single Identificativo element with X. The fingerprint and Segnatura are absent because they are null references. That null handling belongs to the property types and does not change when the property moves to IdDocBase.

Reading is symmetric. XmlSerializer deserializes into the declared type, for example IdDoc, and fills inherited members as it would declared ones. A document that round-trips today round-trips identically afterwards.

I considered two other routes the code seems to invite and rejected both.

The first is to let IdIdentificativoDocumentoPrincipale and IdDocVersionePrecedente derive directly from IdDoc. That would make them assignable to IdDoc-typed properties such as IndiceDocumenti.IdDoc. XmlSerializer would then either throw because the derived type was not expected, or need XmlInclude and start writing xsi:type. Both would alter the stored format. Making siblings of a shared base keeps the three types mutually unassignable, exactly as today.

The second is to collapse everything onto IdDoc and IdAgg and delete the other classes. That would break every caller that names IdAggPrincipale or IdDocVersionePrecedente. It would also lose the distinct names the XML model uses to document which reference is which.

IndiceAllegati looks similar but is not the same shape. It holds an IdDoc plus its own Descrizione and Segnatura, so I leave it alone.

Some comments have to move with the code. The sharing note on IdDoc becomes the documentation of IdDocBase and names the three derived identifiers. The remark on the IdAggPrincipale field of the root now says the members come from IdAggBase and keep their order. Each thin class gets a one-line summary pointing at its base, so a reader landing on an empty class body knows where the members are.

There is one naming risk. The new type names, IdAggBase and IdDocBase, become XML type names for the serializer's internal mapping. If another class in this namespace used the same name, both C# and XmlSerializer would complain. I picked names that follow the file's own Id prefix convention and are unlikely to clash, but this still has to be checked against the other document root in the namespace.

A test should pin the byte-level format rather than just property values. It should serialize a MetadataAggregazioneDocumentale with IdAgg, IdAggPrincipale and an IndiceDocumenti entry. It should assert the child order TipoAggregazione then IdAggregazione, and ImprontaCrittograficaDelDocumento then Segnatura then Identificativo. It should also assert that no xsi:type attribute appears anywhere.

A reading test should feed XML with these elements and check that the inherited properties are populated on the concrete types. A similar round trip through TracciatureModificheDocumento would cover IdDocVersionePrecedente. The existing round-trip test for MetadataAggregazioneDocumentale should keep passing unchanged, which is the main guarantee that nothing observable moved.

@@ -73,7 +73,8 @@
         public string PosizioneFisicaAggregazioneDocumentale;
 
         /// <summary>
-        /// Has the same two members as IdAgg.
+        /// Has the same two members as IdAgg, both inherited from IdAggBase, and writes them in
+        /// the same order.
         /// </summary>
         [XmlElement(ElementName = "IdAggPrincipale")]
         public IdAggPrincipale IdAggPrincipale;
@@ -116,12 +117,11 @@
         public DateTime DataFineFase { get; set; }
     }
 
-    public class IdAggPrincipale
-    {
-
-        public string TipoAggregazione { get; set; }
-
-        public string IdAggregazione { get; set; }
+    /// <summary>
+    /// Reference to a main aggregation; its members and their element order come from IdAggBase.
+    /// </summary>
+    public class IdAggPrincipale : IdAggBase
+    {
     }
 
     public class ProcedimentoAmministrativo
@@ -180,7 +180,12 @@
     }
 
 
-    public class IdAgg
+    /// <summary>
+    /// Shape shared by IdAgg and IdAggPrincipale: TipoAggregazione followed by IdAggregazione,
+    /// each left out when null. XmlSerializer writes inherited members before any declared on a
+    /// derived class, so both elements keep this order.
+    /// </summary>
+    public abstract class IdAggBase
     {
 
         public string TipoAggregazione { get; set; }
@@ -189,11 +194,19 @@
     }
 
     /// <summary>
-    /// IdDoc, IdIdentificativoDocumentoPrincipale and IdDocVersionePrecedente share this shape: a
+    /// Identifier of this aggregation; its members come from IdAggBase.
+    /// </summary>
+    public class IdAgg : IdAggBase
+    {
+    }
+
+    /// <summary>
+    /// Shape shared by IdDoc, IdIdentificativoDocumentoPrincipale and IdDocVersionePrecedente: a
     /// nested ImprontaCrittograficaDelDocumento plus Segnatura and Identificativo strings, each
-    /// left out when null.
-    /// </summary>
-    public class IdDoc
+    /// left out when null. The derived classes declare nothing, so the element order is the one
+    /// given here.
+    /// </summary>
+    public abstract class IdDocBase
     {
 
         public ImprontaCrittograficaDelDocumento ImprontaCrittograficaDelDocumento { get; set; }
@@ -202,6 +215,13 @@
         public string Identificativo { get; set; }
     }
 
+    /// <summary>
+    /// Document identifier; its members come from IdDocBase.
+    /// </summary>
+    public class IdDoc : IdDocBase
+    {
+    }
+
     public class IdentificativoDelFormato
     {
 
@@ -214,12 +234,11 @@
         public ProdottoSoftware ProdottoSoftware { get; set; }
     }
 
-    public class IdIdentificativoDocumentoPrincipale
-    {
-        public ImprontaCrittograficaDelDocumento ImprontaCrittograficaDelDocumento { get; set; }
-
-        public string Segnatura { get; set; }
-        public string Identificativo { get; set; }
+    /// <summary>
+    /// Identifier of the main document; its members come from IdDocBase.
+    /// </summary>
+    public class IdIdentificativoDocumentoPrincipale : IdDocBase
+    {
     }
 
     /// <summary>
@@ -323,21 +342,20 @@
         public AmministrazioneCheEffettuaRegistrazione AmministrazioneCheEffettuaRegistrazione { get; set; }
     }
 
-    public class IdDocVersionePrecedente
-    {
-        public ImprontaCrittograficaDelDocumento ImprontaCrittograficaDelDocumento { get; set; }
+    /// <summary>
+    /// Identifier of the previous document version; its members come from IdDocBase.
+    /// </summary>
+    public class IdDocVersionePrecedente : IdDocBase
+    {
+    }
+
+    public class IndiceAllegati
+    {
+        public IdDoc IdDoc { get; set; }
+
+        public string Descrizione { get; set; }
 
         public string Segnatura { get; set; }
-        public string Identificativo { get; set; }
-    }
-
-    public class IndiceAllegati
-    {
-        public IdDoc IdDoc { get; set; }
-
-        public string Descrizione { get; set; }
-
-        public string Segnatura { get; set; }
     }
 
 }
